On the circuits map, selecting a pin loads its route in the background. If the user deselects the pin or picks another one while that load is running, the old route still appears when it arrives and the camera jumps to it. It can also stay on the map after later selections. A load that fails, or a KML without any lines, still asks the camera to centre on a route that does not exist.

Only the route of the currently selected pin should ever remain drawn or move the camera. When there is no route to show, the camera should stay where it is.

When a pin is selected, PinSelected subscribes to the pin's KmlObs, and for each non-null KML it starts a task that calls LoadKMLFile and writes the result straight into _currentKmlPolylines. A continuation then centres the camera and disposes the subscription. Changing the selection disposes whatever _pinSub holds and clears the drawn polylines, as the header comment says. The gap is that disposing the subscription only stops further KMLs from arriving. It does nothing to a task that is already running.

Take pin A with three polylines and pin B with two. The user taps A, the load starts, and the user taps B before it ends. At that moment _currentKmlPolylines is still null, so ClearCurrentKml has nothing to remove. If A finishes first, the field holds A's three lines and the camera goes to A; then B finishes and overwrites the field with its two. From then on nobody holds A's three lines, so no later ClearCurrentKml can remove them. If B finishes first, it is B's two lines that are lost and the camera ends on A.

The second weakness is in the same continuation. It runs whether or not the task succeeded. After a failed load the field is still null, and MoveCameraToPolylines is handed null; for a KML without lines it probably gets an empty list. Neither describes an area a camera can fit, so the call probably throws inside the continuation, where nothing looks at the failure.

What I need is a marker for one particular selection that the running load can consult when it finishes. Comparing ViewModel.SelectedPin with the captured pin is tempting but not enough: selecting A, deselecting and selecting A again would let both loads pass, and the first set of lines would be orphaned. A CompositeDisposable created per call to PinSelected is better. It goes into _pinSub before the subscription is made, holds that subscription, and reports IsDisposed once the selection changes or the fragment is destroyed. The file already uses this type, so no new concept or import is needed.

The load then returns its polylines instead of writing the field from a worker thread. The continuation, which runs on the captured UI context, decides what to do with them. If the selection is disposed, the polylines are taken off the map and the field and camera are left alone. Otherwise they become _currentKmlPolylines, the selection is disposed as before so that no further KML is drawn, and the camera moves. In the example, A's three lines are removed when they arrive in either order, and B's two are the ones that remain tracked. There is also a check before the task starts, because the dispatcher may run its callback after the selection has already moved on.

For a failed load, or a null or empty list, the continuation returns early and leaves the camera untouched. I deliberately keep the subscription open there: the first KML that actually yields a route is the one worth drawing, so a later value can still supply it. If two KMLs for the same pin load at once, the first to finish with lines disposes the selection, and the other set is removed on arrival, where today it would replace the tracked list.

Removing a set of polylines is now needed in two places, so I move the loop out of ClearCurrentKml into a small helper that both use. The outdated lines may appear briefly between the load drawing them and the continuation removing them. Avoiding that would mean changing LoadKMLFile itself, which probably belongs to shared map code, so I leave it. The comments on _pinSub and in the header need to describe the wider meaning of a selection.

Tests should hold a load back and change the selection before releasing it, for another pin, for no pin, and for the same pin selected again. In each case only the tracked route may remain, and the camera must not move for the outdated one. Further cases should cover a load that throws and a KML without lines, each followed by a usable KML, which must still be drawn and centred.

@@ -3,8 +3,9 @@
  * GetMapAsync delivers the map to OnMapReady, which adds one marker per pin, records marker id to
  * pin, and subscribes to SelectedPin. Tapping a marker selects its pin, tapping the map deselects,
  * and tapping an info window opens the pin's detail. Each selection change drops the pending KML
- * subscription and any drawn polylines. A null selection then fits the camera to all pins, while a
- * pin loads its KML and centres on the route.
+ * subscription and any drawn polylines, and a route that is still loading is removed when it
+ * arrives. A null selection then fits the camera to all pins, while a pin loads its KML and centres
+ * on the route, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,9 @@
 		List<Polyline> _currentKmlPolylines;
 		CompositeDisposable _subs;
 		/// <summary>
-		/// Holds at most one KML subscription; assigning a new one disposes the old. It is added to
-		/// _subs so OnDestroy disposes it as well.
+		/// Holds the current pin selection with its KML subscription; assigning a new one disposes
+		/// the old, which also marks a load still running for it as outdated. It is added to _subs
+		/// so OnDestroy disposes it as well.
 		/// </summary>
 		SerialDisposable _pinSub = new SerialDisposable();
 
@@ -141,29 +143,43 @@
 
 		void PinSelected (CircuitPinViewModel selectedPin)
 		{
-			IDisposable disposable = null;
-			// Declared before assignment so the continuation below can dispose this same
-			// subscription.
-			disposable = selectedPin
+			// Stands for this one selection. It is disposed when the selection changes, so a load
+			// that finishes afterwards can tell that it is outdated.
+			var selection = new CompositeDisposable();
+			_pinSub.Disposable = selection;
+			selection.Add(selectedPin
 				.KmlObs
 				.WhereNotNull()
 				.Subscribe(kml =>
 				{
 					CVUIThreadDispatcher.SharedDispatcher.Invoke(() => {
+						if (selection.IsDisposed)
+						{
+							return;
+						}
 						// The KML is loaded in a task. The continuation runs on the context
 						// captured inside the dispatcher call, centres the camera on the
-						// polylines, and disposes the subscription, so only the first non-null KML
-						// is drawn.
-						var loadAndCenter = new TaskFactory().StartNew(() => {
-							_currentKmlPolylines = _googleMap.LoadKMLFile(kml);
-						});
-						loadAndCenter.ContinueWith(a => {
+						// polylines, and disposes the selection, so only the first KML that
+						// yields a route is kept.
+						var load = new TaskFactory().StartNew<List<Polyline>>(() => _googleMap.LoadKMLFile(kml));
+						load.ContinueWith(a => {
+							var polylines = a.Status == TaskStatus.RanToCompletion ? a.Result : null;
+							if (polylines == null || polylines.Count == 0)
+							{
+								// No route to centre on. The subscription stays open for a later KML.
+								return;
+							}
+							if (selection.IsDisposed)
+							{
+								RemovePolylines(polylines);
+								return;
+							}
+							_currentKmlPolylines = polylines;
+							selection.Dispose();
 							_googleMap.MoveCameraToPolylines(_currentKmlPolylines, Activity);
-							disposable.Dispose();
 						}, TaskScheduler.FromCurrentSynchronizationContext());
 					});
-				});
-			_pinSub.Disposable = disposable;
+				}));
 		}
 
 		/// <summary>
@@ -173,12 +189,17 @@
 		{
 			if (_currentKmlPolylines != null)
 			{
-				foreach (var polyline in _currentKmlPolylines)
-				{
-					polyline.Remove();
-				}
+				RemovePolylines(_currentKmlPolylines);
 				_currentKmlPolylines.Clear();
 				_currentKmlPolylines = null;
+			}
+		}
+
+		void RemovePolylines(List<Polyline> polylines)
+		{
+			foreach (var polyline in polylines)
+			{
+				polyline.Remove();
 			}
 		}
 
